Setting SceneID on a scene object that has already requested a scene has no visible effect. The property takes the new number, but the new scene is never loaded, so the object keeps showing the old one until somebody destroys or reloads it by hand.

Please make a changed SceneID move the object to the new scene, with the previous scene properly torn down first. Asking for the scene that is already requested must not load it again, and a negative SceneID must leave the current scene in place. First loads should behave as they do today.

The need starts in OnUserPropChangeBefore. When the key is SceneID, it compares the incoming number with the stored one and, if they differ or nothing is stored yet, calls LoadingScene. That reads as though any change of SceneID brings in the matching scene, and someone setting the property would expect exactly that.

LoadingScene does not keep that promise. It begins by testing m_bSendLoadingTask and returns true at once when the flag is set, whatever ID it was given. The flag goes up right after LoadFromPrefab is called and comes down only in Destroy. It therefore does not mean that a load is in progress. It means that some scene has been requested since the last Destroy, and it stays up long after the prefab has arrived.

Take a fresh object that receives SceneID 3 and then 5. With the present lines, 3 finds no stored value, LoadingScene requests scene 3 and the flag is set. Then 5 differs from the stored 3, LoadingScene is called again, sees the flag and returns true without requesting anything. The property moves on to 5 while the model is still that of scene 3, and the true result, which the caller here ignores anyway, gives no hint of it.

With the new lines the first step is the same, except that 3 is also remembered as the requested scene. When 5 arrives, SwitchScene sees that a scene is already requested, that it is not 5 and that 5 is not negative. It calls Destroy, which lowers the flag, and then LoadingScene, which now gets past its check and requests scene 5. The remembered ID becomes 5, so property and model agree again.

I build this on Destroy followed by LoadingScene because the class already works that way: Reload destroys first and then loads from the stored SceneID. Calling Reload itself from the hook would be wrong, since the hook runs before the new value is stored and Reload would bring back the old scene. Passing the incoming number straight to LoadingScene after Destroy avoids that trap.

Simply dropping the flag check from LoadingScene is the tempting shortcut, and I reject it. A second prefab would then be requested on top of the first without the old model being torn down, and the cached prefab that Destroy drops when packages are in use would stay behind. LoadingScene is also protected, so a derived class may rely on its guard. I leave its behaviour alone and put the decision in a private method in front of it.

The stored property alone is not enough to decide whether a switch is needed, which is why I remember the requested ID. The two can drift apart when a negative number comes in. Suppose scene 3 is requested and SceneID is set to -1. A negative ID names no scene, so tearing down a good one for it would leave nothing to look at, and I keep scene 3. The property now holds -1. If 3 is set again, it differs from the stored value and reaches SwitchScene, where the remembered 3 shows that there is nothing to do. Without that memory the same scene would be destroyed and loaded for no reason.

I keep the flag next to the remembered ID instead of letting -1 stand for no request. Today a negative number that arrives first on a fresh object does go through to LoadFromPrefab, and I do not want to alter first loads here. With a sentinel alone, a requested -1 would look the same as no request at all. With both fields the case is clear, and it even improves: a later 3 now replaces that useless request, where at present it is swallowed by the flag.

Destroy and the constructor both have to reset the remembered ID along with the flag, so the pair always describes one state. LoadingScene sets both together after LoadFromPrefab, in the order the flag already has. The service that owns the scene object creates it and calls Destroy on it. After such a Destroy the flag is down, so a new SceneID takes the plain path through LoadingScene and no second Destroy happens. The public members keep their signatures, so other code has nothing to adapt.

In the hook I read the incoming number once into a local. The cast to CDataInt is reached today on every route, either in the comparison or in the call, so a value of another type still throws as it does now. The comparison with the stored value stays the same. Setting the stored ID again therefore still does nothing, including after a Destroy, where bringing the scene back remains the job of Reload.

One thing I still want to check is the base class. If scene 3 is still loading when 5 arrives, its prefab may finish after the switch, and base.Destroy or LoadFromPrefab has to discard that late result. Reload can already destroy an object in the middle of a load and request again, so the base probably copes with it, but a switch will make the sequence more common. I also expect user properties to survive Destroy, because Reload depends on that too.

Tests should pin down the sequences, ideally with a resource stub that records requests. Setting 3 then 5 should give one request for each scene with a teardown between them. Setting 3 twice should give one request. Setting 3, -1, 3 should also give one request and no teardown, and following that with 5 should switch. Setting -1 and then 3 on a fresh object should end on scene 3. Finally, an explicit Destroy followed by a different ID should request only that scene, and Reload after a switch to 5 should ask for 5.

@@ -2,7 +2,11 @@
  * Wraps the scene model as a scene object. Its prefab is loaded when the SceneID user property
  * receives a value different from the stored one. A flag allows only one load request until
  * Destroy clears it, which is why Reload destroys first and then loads again from the stored
- * SceneID. Destroy also drops the cached prefab when the package system is in use. Submitting the
+ * SceneID. For the same reason, a new SceneID that arrives when another scene has already been
+ * requested destroys that scene before its own is loaded. The ID of the requested scene is
+ * remembered so that the same scene is not loaded again, and a negative ID leaves the requested
+ * scene in place. Destroy also drops the cached prefab when the package system is in use.
+ * Submitting the
  * scene assigns the music clip named by the MusicId net property to the AudioSource under
  * MainCamera/Audio; IsMusicReady and PreLoadMusic check and request that same sound resource.
  */
@@ -17,6 +21,7 @@
         public CSceneModelObj()
         {
             m_bSendLoadingTask = false;
+            m_nRequestedSceneID = -1;
         }
         override public void Reload()
         {
@@ -45,8 +50,10 @@
             {
                 IResourceManager.GetInstance().ClearCache(strModelPath);
             }
-            // Resetting the flag lets the next LoadingScene call issue a new prefab load.
+            // Resetting the flag lets the next LoadingScene call issue a new prefab load. The
+            // requested ID is reset with it, because no scene is requested any more.
             m_bSendLoadingTask = false;
+            m_nRequestedSceneID = -1;
         }
 
         public override enumSceneObjType GetObjType()
@@ -62,12 +69,17 @@
         {
             if (0 == string.Compare("SceneID", key))
             {
-                // A load starts when SceneID does not exist yet or differs from the incoming
-                // value, so setting the same ID twice does not reload. newData is cast to
-                // CDataInt, so a non-integer value under this key would throw.
-                bool isDistinctSceneID = !GetUserProperty().Exist("SceneID") || (GetUserProperty().GetInt("SceneID", -1) != ((CDataInt) newData).Data);
+                // newData is cast to CDataInt, so a non-integer value under this key would throw.
+                int nNewSceneID = ((CDataInt) newData).Data;
+
+                // The object moves to the new scene when SceneID does not exist yet or differs
+                // from the incoming value, so setting the same ID twice does not reload. The new
+                // value is not stored at this point, so it has to be passed on from here.
+                bool isDistinctSceneID = !GetUserProperty().Exist("SceneID") || (GetUserProperty().GetInt("SceneID", -1) != nNewSceneID);
                 if (isDistinctSceneID)
-                    LoadingScene(((CDataInt) newData).Data);
+                {
+                    SwitchScene(nNewSceneID);
+                }
             }
         }
 
@@ -191,10 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves this object to the given scene. Without an earlier request this is a plain load.
+        /// Example: when scene 3 is already requested, 5 destroys scene 3 and requests scene 5,
+        /// while 3 and -1 both leave scene 3 as it is.
+        /// </summary>
+        private void SwitchScene(int nSceneID)
+        {
+            if (m_bSendLoadingTask)
+            {
+                // The stored SceneID can differ from the requested one after a negative ID was
+                // set, so the requested ID decides whether there is anything to do.
+                if (nSceneID == m_nRequestedSceneID)
+                {
+                    return;
+                }
+
+                // A negative ID names no scene that could replace the present one.
+                if (nSceneID < 0)
+                {
+                    return;
+                }
+
+                // Destroy removes the previous scene and clears the loading flag; without it,
+                // LoadingScene would return at once and request nothing.
+                Destroy();
+            }
+
+            LoadingScene(nSceneID);
+        }
+
         protected bool LoadingScene(int nSceneID)
         {
-            // While a request is outstanding, any further call, even with another ID, does nothing
-            // and still returns true; only Destroy clears the flag.
+            // Once a scene has been requested, any further call, even with another ID, does nothing
+            // and still returns true; only Destroy clears the flag. SwitchScene takes care of that
+            // when the object has to move to another scene.
             if (m_bSendLoadingTask)
             {
                 return true;
@@ -204,8 +247,11 @@
             bool bCache = true;
             LoadFromPrefab(GetSceneModelPath(nSceneID), bCache);
             m_bSendLoadingTask = true;
+            m_nRequestedSceneID = nSceneID;
             return true;
         }
         private bool m_bSendLoadingTask;
+        // ID given to the last prefab load; only meaningful while m_bSendLoadingTask is true.
+        private int m_nRequestedSceneID;
     }
 }
